Copying a store place gives no help with its name: the place is loaded as it comes, although a place whose name is taken fails validation. Shelves and cells are usually numbered, so adding a row of them means retyping every name. A copy should open with a free name that continues the source's numbering, keeping leading zeros. A name without a usable trailing number (none, or over nine digits) should get a space and a number from 2 up. Blank names stay as they are, and so does the original name when a hundred candidates are all taken. Insert and edit must not change.

Load treats copying almost like editing. It passes `editMode == EEditMode.modeCopy` to `_bl.Load` and then goes straight on to the goods validation hook. Nothing in these lines looks at the name of the loaded object, so the dialog shows whatever the BL puts there. I expect that to be the source's own name, since the BL is asked for a copy, but this still has to be checked in `Store_Place_BL`.

Validate is where the cost shows up. It always adds a `StorePlaceAlreadyExistsValidationError` built from the controller and the place, and that check relies on `IsUniqueStorePlace`. If a copy carries the source's name, the user has to invent another one before saving, and learns only at validation whether the new one is taken as well. For someone entering a rack of numbered cells this repeats on every copy, although the next name is nearly always obvious.

The controller already has everything needed to offer that name. `IsUniqueStorePlace` takes a whole `STORE_PLACE` and hands it to the BL, so I can put a candidate into `NAME`, ask, and keep the first one that is accepted. Asking the same question that the existence check depends on matters more than being clever about it: a rule of my own for what counts as taken could disagree with Validate. It also respects any other property the query may compare, because the real object is passed and not just a string.

I considered appending a fixed word such as "copy" to the name. It is simpler, but it gives names nobody wants to keep, so the user would still retype them. Continuing the number matches how storage places are probably labelled and needs no translated text in the controller. The other candidate is to do this in the BL's copy branch, but the BL may serve other callers, and a proposal for a dialog belongs with the class that prepares the object for it.

The name falls into two parts: the text before the trailing digits, and the number those digits make. `SplitCopyName` walks back from the end while it sees the characters 0 to 9, returns the number plus one, and reports how many digits there were. I compare against '0' and '9' directly and avoid `char.IsDigit`, because the latter also accepts digits from other scripts, which `int.Parse` would refuse with an exception. Parsing and formatting both use the invariant culture, which is why `System.Globalization` comes in.

Take a source named "A-07", and assume the BL copies the name over. Under the present lines the object leaves Load still named "A-07". Under the new lines the prefix is "A-", the width is 2 and the first number is 8, so the first candidate is "A-08". If that is taken, "A-09" is tried, then "A-10". The "D2" format pads to at least two digits and never cuts, so "A-99" moves on to "A-100" without special handling.

Now take a name with no number, "Shelf". Today it stays "Shelf". With the change the prefix becomes "Shelf " with a trailing space, the width is 1 and the numbering starts at 2, giving "Shelf 2" and then "Shelf 3" if the former exists. Copying "Shelf 2" later continues with "Shelf 3", so a chain of copies does not collect suffixes. Trailing spaces in the source are dropped before the split; otherwise "Shelf 2 " would look unnumbered and become "Shelf 2  2".

Long digit runs need a limit. A name may end in something like a barcode, and a thirteen-digit value does not fit an `int`. Runs of more than nine digits are therefore treated as text, and the copy gets a space and a 2 after them. Nine digits are safe: the largest value is 999999999, and adding one plus the largest attempt index of 99 stays well below the upper bound of `int`. Incrementing a barcode would make little sense in any case, so the limit suits the meaning too.

The search has to end. Each attempt is a call to the uniqueness query, which probably goes to the database, so I stop after 100 candidates. In the ordinary case the first or second one is free and the cost is one or two extra queries when the dialog opens. If all hundred are refused, I put the original name back, so the user sees the familiar name and not an arbitrary last candidate known to be taken. A blank or missing name is left alone before any query runs, because there is nothing to continue and the name check in Validate is the right place to deal with it.

The call sits directly after `_bl.Load` and runs only in copy mode, so an inserted or edited place keeps exactly the name it arrives with. It comes before the goods hook, which keeps the proposal independent of whether the place may be modified. If the BL ever returned null here, the new code would fail on reading `NAME`, whereas today the null goes on to `CanModifyObject`; I see no reason to treat that case separately as part of a naming feature.

The proposal reserves nothing. Between opening the dialog and saving, another user may create a place with the same name, and the check in Validate remains the one that decides. The user can also overwrite the proposed text freely. One thing to check is the length limit of the name column: an unnumbered name grows by at least two characters, so a source already at the limit could produce a proposal that is too long. `InvalidNameValidationError` probably covers that, but I have not confirmed it.

No signature changes. The forms that use this controller call `GetGoods` and pass the controller on to a name editing form, and both keep working as they do. The two new methods are private, and the limits are private constants next to the fields, so no new surface is offered to callers. The class comment gains a sentence about the proposal, since Load now does more than record the mode and attach validation, and the comment in Validate notes that the same query serves both purposes.

Tests should go through Load in copy mode, because that is the behaviour users meet. The constructor takes only a grid controller and `_bl` is a private readonly field, so they probably need a prepared database. They should pin "A-07" giving "A-08", the skip to "A-09" when "A-08" exists, "A-99" giving "A-100", "Shelf" giving "Shelf 2", a ten-digit ending getting a suffix instead of an increment, and a blank name staying blank. One more case should load the same place in edit mode and assert that its name is untouched.

@@ -3,10 +3,13 @@
  * Store_Place_BL, runs delete and restore under the STORE_PLACE resource lock, and validates both
  * the place and its goods rows. Load records the edit mode that Save later uses to choose the log
  * entry, so Save is meant to follow Load on the same instance. Goods-row validation reaches
- * ValidateItem because Load assigns it to the loaded object.
+ * ValidateItem because Load assigns it to the loaded object. In copy mode Load also proposes a free
+ * name that continues the numbering of the source place, so the copy can usually be saved without
+ * retyping the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Dictionary.Client.StorePlace.Validation;
@@ -21,6 +24,14 @@
         private readonly Store_Place_BL _bl;
         private EEditMode _editMode;
 
+        // Number given to the first copy of a place whose name has no usable trailing number.
+        private const int FirstCopyNumber = 2;
+        // Longer digit runs are treated as text (a barcode, for example); nine digits always fit int,
+        // even after all the attempts below are added.
+        private const int MaxCopyNumberDigits = 9;
+        // Every attempt is a uniqueness query, so the search for a free name is limited.
+        private const int MaxCopyNameAttempts = 100;
+
         public StorePlaceController(IGridController gridController)
             : base(gridController)
         {
@@ -62,6 +73,11 @@
                 return null;
             }
             var item = _bl.Load(id, editMode == EEditMode.modeCopy);
+            // Only a copy gets a proposed name; inserted and edited places keep the name they have.
+            if (editMode == EEditMode.modeCopy)
+            {
+                SuggestCopyName(item);
+            }
             // Goods validation is hooked only for places not marked deleted, so a deleted place's
             // goods rows get no row errors.
             if (CanModifyObject(item))
@@ -109,6 +125,31 @@
         public List<StorePlaceGoods> GetGoods(Guid idStorePlace, List<DataRowItem> goods)
         {
             return _bl.LoadGoods(idStorePlace, goods);
+        }
+
+        // Splits a name into the text before its trailing number and the number to try first; width
+        // is the digit count that keeps leading zeros. For example "A-07" gives "A-", 8 and width 2,
+        // while "Shelf" gives "Shelf ", 2 and width 1.
+        private static int SplitCopyName(string sourceName, out string prefix, out int width)
+        {
+            string name = sourceName.TrimEnd();
+            int start = name.Length;
+            // Only 0-9 count as digits, because int.Parse accepts no others.
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            width = name.Length - start;
+            if (width == 0 || width > MaxCopyNumberDigits)
+            {
+                prefix = name + " ";
+                width = 1;
+                return FirstCopyNumber;
+            }
+
+            prefix = name.Substring(0, start);
+            return int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture) + 1;
         }
 
         private static void ValidateItem(object sender, ValidationArgs e)
@@ -130,12 +171,40 @@
             STORE_PLACE storePlace = (STORE_PLACE)item;
             ValidationArgs e = new ValidationArgs(storePlace);
             // All three checks are added before the decision; the existence check receives this
-            // controller, whose IsUniqueStorePlace wraps the BL uniqueness query.
+            // controller, whose IsUniqueStorePlace wraps the BL uniqueness query. SuggestCopyName asks
+            // the same query, so a name proposed for a copy is one this check is expected to accept.
             e.AddError(new InvalidNameValidationError(storePlace));
             e.AddError(new InvalidStorePlaceLayoutValidationError(storePlace));
             e.AddError(new StorePlaceAlreadyExistsValidationError(this, storePlace));
 
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(e);
+        }
+
+        // Gives the copy the first free name that follows the source name. A blank name is left alone,
+        // and the source name is put back when every attempt is taken.
+        private void SuggestCopyName(STORE_PLACE storePlace)
+        {
+            string sourceName = storePlace.NAME;
+            if (sourceName == null || sourceName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string prefix;
+            int width;
+            int number = SplitCopyName(sourceName, out prefix, out width);
+            string format = "D" + width;
+            for (int attempt = 0; attempt < MaxCopyNameAttempts; attempt++)
+            {
+                // The uniqueness query takes the whole place, so the candidate is set on it first.
+                storePlace.NAME = prefix + (number + attempt).ToString(format, CultureInfo.InvariantCulture);
+                if (IsUniqueStorePlace(storePlace))
+                {
+                    return;
+                }
+            }
+
+            storePlace.NAME = sourceName;
         }
 
         public bool IsUniqueStorePlace(STORE_PLACE storePlace)
